Showing a view places the main camera at the view's position, angles and field of view in one jump, so viewers lose their bearings between two viewpoints. Code that changes views should be able to place the camera at any point on the way from a given starting pose to the view, turning the short way round and leaving the carousels alone. Showing a view directly must keep working as it does today.

ViewCamera.ApplyTo writes the stored position, angles and field of view straight onto the camera, so the only pose it can produce is the final one. Show is documented as moving the main camera to the view and also making the view's first carousel the current one. Anything that wants a gradual move therefore has to blend the three values itself, outside the class that owns them, and calling Show repeatedly during a move would be wrong because carousel selection belongs to arrival, not to every frame.

I want the blending to sit beside ApplyTo, as an overload that takes a starting ViewCamera and a fraction, and a thin ShowStep on the view that aims it at Camera.main. The alternative is to give Show a duration, but that needs something to run over several frames, and this class would have to find a host for it. Letting the caller own the clock keeps this part free of state, and the caller can also ease the fraction before passing it in. The separate name ShowStep matters too: View derives from ViewBase and its two-argument Show calls Show(carouselAttach), so I would rather not add another Show overload there.

The angles need the most care. Take a start at (0, 0, 0) with a yaw of 350 and a field of view of 60, and a view at (4, 0, 0) with a yaw of 10 and a field of view of 40. Today the camera is at (4, 0, 0), yaw 10, field of view 40 as soon as the view is applied. With a fraction of 0.5 the new overload gives (2, 0, 0), a yaw of 360, which is the same heading as 0, and a field of view of 50. A plain Vector3.Lerp on the angles would give 180 and swing the camera backwards. I use Mathf.LerpAngle on each axis rather than a quaternion slerp because two poses without roll then stay without roll all the way, which suits a viewer looking around a room. The price is a less direct turn when the pitch is close to straight up or down, which I accept.

The Unity lerp functions clamp the fraction, so an overshoot in the last frame lands on the view and a negative value stays at the start. At 1 the yaw in the example comes out as 370, which is the same direction as 10. A missing camera is ignored, as in the existing ApplyTo. The starting pose must be a separate ViewCamera captured before the move; passing the view's own camera simply yields the final pose. The caller still finishes with Show so that the carousel is chosen.

A test should pin the midpoint above, both ends, a fraction outside 0 to 1, and roll staying at zero when both poses have none. It should also check that ShowStep leaves the current carousel unchanged, and that the one-argument ApplyTo still sets the stored pose outright.

@@ -37,6 +37,24 @@
                 camera.transform.position = pos;
                 camera.transform.eulerAngles = rot;
                 camera.fieldOfView = fov;
+            }
+
+            /// <summary>
+            /// Places the camera on the way from another pose to this one: t = 0 gives the other
+            /// pose, t = 1 this one. Each angle turns the short way round.
+            /// </summary>
+            public void ApplyTo(Camera camera, ViewCamera from, float t)
+            {
+                if (camera == null)
+                {
+                    return;
+                }
+                camera.transform.position = Vector3.Lerp(from.pos, pos, t);
+                camera.transform.eulerAngles = new Vector3(
+                    Mathf.LerpAngle(from.rot.x, rot.x, t),
+                    Mathf.LerpAngle(from.rot.y, rot.y, t),
+                    Mathf.LerpAngle(from.rot.z, rot.z, t));
+                camera.fieldOfView = Mathf.Lerp(from.fov, fov, t);
             }
         }
 
@@ -99,6 +117,15 @@
         }
 
         /// <summary>
+        /// Moves the main camera part of the way from a starting pose to the view (t from 0 to 1).
+        /// Only the camera moves; call Show at the end of the way to choose the carousel.
+        /// </summary>
+        public void ShowStep(ViewCamera from, float t)
+        {
+            camera.ApplyTo(Camera.main, from, t);
+        }
+
+        /// <summary>
         /// Moves the main camera to the view and makes the view's first carousel the current one;
         /// with carouselAttach the detached item of the current carousel is attached first.
         /// </summary>
